Once a connection-settings bean is created for a host, it stays cached until the process ends. If the credentials entered for that host turn out to be wrong, or the password changes, nothing can be done short of restarting. Callers need a way to drop the cached settings for one host, or for all hosts, so that the next request for that host prompts again. When the drop happens because the server rejected the password, the next dialog should not be pre-filled with that rejected password. This also applies to a rejected password that was saved through the store-credentials option.

Right now GetConnectionForURL parses the URL, looks the host up in the static connectionList Hashtable and returns whatever it finds. Only on a miss does it build a configured Telrevex.ConnectionSettings.ConnectionSettings, show the dialog through it, take the bean's credentials into the static user and password fields, optionally write them to the environment manager, and Add the bean under uri.Host. No code path ever takes an entry out of connectionList. So the first bean for a host is final for the life of the process.

That is a real gap for this class's job. Suppose the user types a wrong password into the first dialog for a host, or the password expires while the client is running. Every later call for that host gets the same bean with the same bad credentials. The only escape is to restart. Nothing in the class lets a caller that has just seen an authentication failure say that it wants a fresh bean.

What I want is a static ForgetConnectionForURL(url, discardPassword) that removes the cached bean for the URL's host, a one-argument overload that keeps the password, and ForgetAllConnections to empty the whole table. After a forget, the existing miss branch of GetConnectionForURL does the rest untouched. It builds a new bean with the current MaxFail, dialog texts, shared user and password, and prompts. So no change is needed inside the creation logic itself.

I make these static rather than instance methods because the cache, the shared credentials and maxAttempts are all static already. Instances of this class are empty shells that exist only to satisfy IConnectionSettings. A caller should not need a particular instance to invalidate state that every instance shares. Adding the methods to IConnectionSettings is not an option, since that interface belongs to another library.

The keying rule needs care. Today both the lookup and the Add use uri.Host directly. A forget method that computed its key separately could silently drift from them, for example if someone later switches the cache to Authority. So I pull the rule into a private CacheKey(Uri) that returns uri.Host, and use it for the lookup, the Add and the removal. Behaviour of GetConnectionForURL stays exactly the same: the key is still the host only, so scheme, port and path still share one bean. The consequence for forgetting is that any URL on the same host discards the bean, whatever scheme or port it uses. I state that in the connectionList comment.

The password part is the subtle piece. The static password field carries the last entered value forward to the next host's dialog. After a rejection, that value is exactly the one we do not want to offer again. But clearing it blindly would be wrong. If another host's bean was created after the rejected one, the shared field now holds that newer value, which may well be correct. So I clear the shared password only when it still equals the discarded bean's Password. The same reasoning applies to the environment manager. Its password is cleared only when the discarded bean had StoreCredentials set and the stored value still equals that bean's password. That way a forget never wipes credentials that differ from the discarded bean's password. The user name is kept in both places, because a rejected login is far more often a wrong password than a wrong account, and pre-filling the user still saves typing.

I use String.Equals for these comparisons, so a null on either side does not throw. The static field is trimmed only at seeding time, while later values come straight from connection.Password. Comparing against the bean's own value is therefore the right reference, not a trimmed copy.

ForgetConnectionForURL returns whether a bean was actually cached for the host, and logs either outcome at Info, in the same style as the existing "found" and "Creating" messages. A caller can then tell a genuine invalidation from a no-op. When nothing is cached, the password is left alone even if discardPassword is set, because there is no rejected bean to compare against. A malformed URL makes the Uri constructor throw UriFormatException, just as GetConnectionForURL rethrows such failures. I let it propagate rather than swallow it. ForgetAllConnections logs the count and clears the table. It does not touch credentials, since there is no single rejected value to compare with.

An example with the current lines: GetConnectionForURL("https://localhost/a") misses, prompts, and caches bean B under "localhost". Say B.Password is the wrong one. A later GetConnectionForURL("http://localhost:8080/b") hits the same key and returns B, and so does every further call. With the new lines, a caller that sees the failure calls ForgetConnectionForURL("https://localhost/x", true). The key "localhost" is removed and the call returns true. The shared password still equals B.Password, so it becomes String.Empty. If B.StoreCredentials was true and the environment manager still holds B.Password, that is cleared as well. The next GetConnectionForURL for localhost misses, builds a new bean with the old user name and an empty password, and prompts.

A second example: ForgetConnectionForURL("https://localhost/a") with nothing cached logs that there is nothing to discard and returns false. The shared user and password keep their values.

Comments have to follow. The file header says beans are created at most once per host and cached for the life of the process. That stays true per bean, but I add that cached beans can be discarded. The connectionList summary gains the note about when entries go away. The summary on the user and password fields gains the rule for when the password is cleared. The catch-block comment in GetConnectionForURL is unaffected.

A test should pin down several things. A forget followed by a get for the same host creates a second bean, while a get without a forget does not. Forgetting by a URL with a different scheme or port on the same host still removes the entry. The return value is false when nothing is cached. With discardPassword, the shared password is cleared only when it still matches the discarded bean. The environment manager password is touched only under StoreCredentials and a matching value. ForgetAllConnections makes every host miss on the next call.

@@ -6,6 +6,9 @@
  * shared credentials, asks it for the bean, and keeps the bean's credentials for the next host.
  * Those credentials are also written back to the environment manager when the bean's
  * StoreCredentials flag is set.
+ * Cached beans can be discarded for one host or for all hosts, so that a later call builds a new
+ * bean and prompts again; discarding can also drop the remembered password when it is still the
+ * one held by the discarded bean.
  */
 namespace Tvsu.ConnectionSettings
 {
@@ -28,12 +31,16 @@
         private static string DIALOG_CANCEL = NlsResources.Instance.TranslatedStrings.GetString("CANCEL_TEXT");
         /// <summary>
         /// Keyed by Uri.Host only, so URLs that differ just in scheme, port or path share one bean.
+        /// Entries stay until discarded through ForgetConnectionForURL, which matches on the same
+        /// key, or ForgetAllConnections.
         /// </summary>
         private static Hashtable connectionList = new Hashtable();
         private static int maxAttempts = 3;
         /// <summary>
         /// Seeded once from the environment manager, trimmed, then overwritten by each new bean's
         /// credentials, so the next host's dialog starts from the last values entered.
+        /// ForgetConnectionForURL may clear the password when it still equals the password of the
+        /// bean being discarded; the user name is always kept.
         /// </summary>
         private static string user = EnvironmentManager.Instance.User.Trim();
         private static string password = EnvironmentManager.Instance.Password.Trim();
@@ -62,7 +69,7 @@
                 Uri uri = new Uri(url);
                 // Hashtable returns null for an absent key, which sends control to the creation
                 // branch.
-                connection = (Telrevex.ConnectionSettings.ConnectionSettingsBean)connectionList[uri.Host];
+                connection = (Telrevex.ConnectionSettings.ConnectionSettingsBean)connectionList[CacheKey(uri)];
                 if (connection == null)
                 {
                     logger.Logger.Log(Level.Info, String.Format("Creating a new Connection Settings Bean instance to Host: {0}", uri.Host));
@@ -90,7 +97,7 @@
                         EnvironmentManager.Instance.User = connection.User;
                         EnvironmentManager.Instance.Password = connection.Password;
                     }
-                    connectionList.Add(uri.Host, connection);
+                    connectionList.Add(CacheKey(uri), connection);
                 }
                 else
                 {
@@ -114,5 +121,63 @@
             }
             return connection;
         }
+
+        /// <summary>
+        /// Discards the cached bean for the URL's host, keeping the remembered password.
+        /// </summary>
+        public static bool ForgetConnectionForURL(string url)
+        {
+            return ForgetConnectionForURL(url, false);
+        }
+
+        /// <summary>
+        /// Discards the cached bean for the URL's host so the next GetConnectionForURL call for that
+        /// host builds a new bean and prompts again. When discardPassword is set, the shared password
+        /// is cleared if it still equals the discarded bean's password, and the password saved in the
+        /// environment manager is cleared if the bean had StoreCredentials set and the saved value
+        /// still equals it. Returns true when a bean was cached for the host.
+        /// </summary>
+        public static bool ForgetConnectionForURL(string url, bool discardPassword)
+        {
+            Uri uri = new Uri(url);
+            string key = CacheKey(uri);
+            Telrevex.ConnectionSettings.ConnectionSettingsBean connection = (Telrevex.ConnectionSettings.ConnectionSettingsBean)connectionList[key];
+            if (connection == null)
+            {
+                logger.Logger.Log(Level.Info, String.Format("No connection settings bean to discard for {0}", uri.Host));
+                return false;
+            }
+            connectionList.Remove(key);
+            logger.Logger.Log(Level.Info, String.Format("Connection settings bean discarded for {0}", uri.Host));
+            if (discardPassword)
+            {
+                if (String.Equals(password, connection.Password))
+                {
+                    password = String.Empty;
+                }
+                if (connection.StoreCredentials && String.Equals(EnvironmentManager.Instance.Password, connection.Password))
+                {
+                    EnvironmentManager.Instance.Password = String.Empty;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Discards every cached bean; the shared credentials are left as they are.
+        /// </summary>
+        public static void ForgetAllConnections()
+        {
+            logger.Logger.Log(Level.Info, String.Format("Discarding {0} cached connection settings bean(s)", connectionList.Count));
+            connectionList.Clear();
+        }
+
+        /// <summary>
+        /// The single place that decides which cache entry a URL maps to.
+        /// </summary>
+        private static string CacheKey(Uri uri)
+        {
+            return uri.Host;
+        }
     }
 }
